In the financial charts (high-low-open-close and candle), a point style is only partly honoured. Its line and symbol colour are applied, but open/close tick length and candle body width still come from the series' symbol size and line thickness. When a draw handler supplies a brush, it also fills the body of a styled candle whose outline already uses the style. Make a styled point take its size and fill from its own style, with and without visual effects. Existing point styles will then show their own symbol size. Unstyled points must look exactly as today.

A point style is meant to set one point apart from the rest of its series. In the series loop the style is looked up for each point, and when there is one its line style supplies the pen in place of the series pen. That is the right idea, but the pen is nearly all that changes. The geometry of the mark has already been settled by then.

The cause is where `bar` is computed. It is worked out once, before the loop over the points, from `cds.SymbolStyle.Size` and, for anything but a candle, `cds.LineStyle.Thickness`. No style is known at that moment, so every point in the series shares one width. A style with a larger symbol has no influence on it, and a thicker style line gives a thicker stroke with a tick length still reckoned from the series thickness.

The effects drawing has the same gap for a different reason. The high-low-open-close method is never given the point style at all, so `openClose` can only read `ser.SymbolStyle.Size`. The candle method does have `ps` and uses its symbol colour just above the place where `candleWidth` is taken from the series. Taking the colour of a symbol from one object and its size from another cannot be intended.

The third symptom is the body fill in plain drawing. The brush from the draw event is chosen whenever it is set and the candle direction matches `FillFalling`. For a styled point, though, the pen has already been replaced by the style's pen, so the outline follows the style while the interior still shows the handler's brush. The comment there ties that brush to candles filled with the pen colour, and for a styled point the pen colour is no longer the handler's.

Some numbers make the size problem concrete. Take a candle series with symbol size 10, a point style with symbol size 20, and an `xscale` of 2. Today `bar` is 10 / 2 = 5 data units for every point, which is 10 pixels on screen, styled or not. With the style respected, the styled point gets 20 / 2 = 10 units, or 20 pixels, and its neighbours stay at 5.

For open and close ticks the thickness counts as well. With series size 10 and thickness 1, the present result is (10 + 0.5 * 2) / 2 = 5.5 for all points. If the style has size 20 and thickness 3, the styled point should get (20 + 0.5 * 4) / 2 = 11. An unstyled point goes through the same formula with the series values and still yields 5.5.

I want the choice between style and series made in one place, because plain ticks, plain bodies, effects ticks and effects bodies all need it. A small helper, `GetMarkSize`, returns the style's symbol size when there is a style and the series' size otherwise. A second one, `GetMarkWidth`, builds on it and holds the existing formula: the half-thickness allowance for everything but candles, the division by `xscale`, and the sign flip when exactly one of inversion and axis reversal applies. The sign rule must move over intact, since it decides which side the ticks go to.

The simplest alternative is to recompute `bar` inline inside the loop and patch the two effects expressions separately. That would leave three copies of the same conditional, and the effects and plain versions have already drifted in what they take from a style. Another option is to scale the series width by some ratio of sizes, but that breaks for a series size of zero and is harder to follow than reading the right size to begin with.

Inside the loop I keep the series width in `serBar`, computed once, and only call the helper again when a style exists. Most points have none, so they pay nothing extra. Declaring `bar` per point also means a styled width cannot carry over to the next point, which a shared variable restored by hand, in the way `defPen` restores the pen, could allow if someone missed a path.

For the effects ticks, `SpCreateHLOC` has to receive the style, so it gains a `PointStyle` parameter placed after the series, and its single call passes `ps`. The method is private, so nothing outside the class is affected. The chart plot creates this object with just itself and the group, and that constructor call needs no change. The effects tick length remains the bare symbol size, without the thickness allowance that plain drawing adds. That difference exists today for unstyled points too, and evening it out would alter charts nobody asked to alter.

For the fill, I collect the whole condition in one boolean, `useEventBrush`: a brush was supplied, the point has no style, and the direction matches. Today the condition is written twice, once to choose the brush and once, negated, to decide on disposal. Adding a third term to both copies invites a mismatch, and a mismatch here either leaks a brush or disposes one that belongs to the event arguments. With a single flag, the temporary brush is disposed exactly when it was created. A styled candle then gets a solid brush of `col`, which for a matching direction is probably the colour of the style's own pen, as the existing comment suggests.

There is one consequence to be open about. A style that was set up only to change a line colour also has a symbol size, and that size now counts. If it differs from the series size, the point becomes narrower or wider than before. I accept that, because the style carries a single symbol and its colour is already taken from there. Treating the size as unset would need some marker for it, and these lines offer none.

A style size of zero deserves a thought as well. For a candle it gives a `bar` of 0, the same value a series size of zero gives today, so it follows existing behaviour and I add no special case. For ticks the thickness allowance still leaves a short stub. Negative widths need nothing new either, since the flip is applied to the styled value just as it is to the series value.

A test should draw a candle series with one styled point whose size is twice the series size, and check that only this body is wider, in plain and effects mode alike. The same should hold for open and close ticks, with the point after the styled one back at the series width. A reversed axis and an inverted chart should confirm that open and close stay on their present sides. Finally, with a handler that supplies a brush, a styled candle in the matching direction should be filled from its style, its unstyled neighbour should still show the brush, and the brush should remain usable for later points.

@@ -283,29 +283,24 @@
 
                         if (pen != null)
                         {
-                            // Tick or body width in data units, derived from pixel sizes. For a
-                            // candle with symbol size 10 and xscale 2 it is 10 / 2 = 5. Otherwise
-                            // half the line thickness plus one is added: with size 10, thickness 1
-                            // and xscale 2, (10 + 0.5 * 2) / 2 = 5.5.
-                            double bar = 0;
-                            if (_isCandle)
-                                bar = cds.SymbolStyle.Size / xscale;
-                            else
-                                bar = (cds.SymbolStyle.Size + 0.5f * (cds.LineStyle.Thickness + 1)) / xscale;
-                            // The sign flips when exactly one of inversion and axis reversal
-                            // applies, so open ticks stay to the left of the line and close ticks
-                            // to the right on screen.
-                            if (!_inverted.Equals(_reversedX)) bar = -bar;
+                            // Tick or body width shared by all points without a point style.
+                            double serBar = GetMarkWidth(cds, null, xscale);
 
                             int number = cds.m_cpdata.Count;
                             for (int i = 0; i < number; i++)
                             {
-                                // A point style replaces the pen for this point only; the series
-                                // pen is kept in defPen and restored after the point.
+                                // A point style replaces the pen and the tick or body width for
+                                // this point only; the series pen is kept in defPen and restored
+                                // after the point.
                                 Pen defPen = pen;
+                                double bar = serBar;
                                 PointStyle ps = cd.PointStylesList.GetStyle(
                                     cd.SeriesList.IndexOf(cds), i);
-                                if (ps != null) pen = ps.LineStyle._createPen();
+                                if (ps != null)
+                                {
+                                    pen = ps.LineStyle._createPen();
+                                    bar = GetMarkWidth(cds, ps, xscale);
+                                }
 
                                 // Point layout: index 0 is x, 1 high, 2 low, 3 open and 4 close.
                                 double[] hld = (double[])cds.m_cpdata[i];
@@ -442,13 +437,16 @@
                                                 else
                                                 {
                                                     // The event brush is used only for candles filled
-                                                    // with the pen colour; in every other case a
-                                                    // temporary brush is made and disposed right after
-                                                    // the draw.
+                                                    // with the pen colour, and only when no point
+                                                    // style has replaced the event pen. In every
+                                                    // other case a temporary brush is made and
+                                                    // disposed right after the draw.
+                                                    bool useEventBrush = e.Brush != null
+                                                        && ps == null
+                                                        && fall == _hloc.FillFalling;
+
                                                     Brush brushTmp = null;
-
-                                                    if (e.Brush != null
-                                                        && fall == _hloc.FillFalling)
+                                                    if (useEventBrush)
                                                         brushTmp = e.Brush;
                                                     else
                                                         brushTmp = new SolidBrush(col);
@@ -456,8 +454,7 @@
                                                         pen,
                                                         brushTmp,
                                                         rd);
-                                                    if (e.Brush == null
-                                                        || fall != _hloc.FillFalling)
+                                                    if (!useEventBrush)
                                                         brushTmp.Dispose();
                                                 }
                                             }
@@ -471,6 +468,7 @@
                                             sp_objects,
                                             pen,
                                             cds,
+                                            ps,
                                             hld,
                                             xscale, yscale,
                                             xlate, ylate);
@@ -563,11 +561,45 @@
 
 
         /// <summary>
+        /// Symbol size that sets the tick length or body width of one point: the size from its
+        /// point style when it has one, otherwise the size from the series.
+        /// </summary>
+        private double GetMarkSize(ChartDataSeries ser, PointStyle ps)
+        {
+            return (ps != null) ? ps.SymbolStyle.Size : ser.SymbolStyle.Size;
+        }
+
+        /// <summary>
+        /// Tick or body width of one point in data units, derived from the pixel sizes of its point
+        /// style, or of the series when ps is null. For a candle with symbol size 10 and xscale 2
+        /// it is 10 / 2 = 5. Otherwise half the line thickness plus one is added: with size 10,
+        /// thickness 1 and xscale 2, (10 + 0.5 * 2) / 2 = 5.5.
+        /// </summary>
+        private double GetMarkWidth(ChartDataSeries ser, PointStyle ps, double xscale)
+        {
+            double bar = GetMarkSize(ser, ps);
+            if (!_isCandle)
+            {
+                double thickness = (ps != null) ?
+                    ps.LineStyle.Thickness :
+                    ser.LineStyle.Thickness;
+                bar += 0.5 * (thickness + 1);
+            }
+            bar /= xscale;
+
+            // The sign flips when exactly one of inversion and axis reversal applies; it decides
+            // which side of the line the open and close ticks go to.
+            if (!_inverted.Equals(_reversedX)) bar = -bar;
+            return bar;
+        }
+
+        /// <summary>
         /// Builds one effects path for a high-low or high-low-open-close point, in pixel
-        /// coordinates computed from scale and translation. The path is queued only when its bounds
-        /// meet the plot rectangle; otherwise it is disposed.
-        /// </summary>
-        private void SpCreateHLOC(SpObjectCollection sp_objects, Pen pen, ChartDataSeries ser, double[] hld,
+        /// coordinates computed from scale and translation. The tick length follows the point style
+        /// when ps is not null. The path is queued only when its bounds meet the plot rectangle;
+        /// otherwise it is disposed.
+        /// </summary>
+        private void SpCreateHLOC(SpObjectCollection sp_objects, Pen pen, ChartDataSeries ser, PointStyle ps, double[] hld,
                           double xscale, double yscale, double xlate, double ylate)
         {
             float x = (float)(hld[0] * xscale + xlate);
@@ -596,9 +628,9 @@
                 // to keep open on the left and close on the right on screen.
                 bool inverseTransform = xscale < 0;
                 sp.CreateOutline = true;
-                // Tick length in pixels is the symbol size; FullWidth doubles the tick and centres
-                // it on x.
-                float openClose = _sp.ToAbsoluteValue((float)ser.SymbolStyle.Size);
+                // Tick length in pixels is the symbol size of the point style or series; FullWidth
+                // doubles the tick and centres it on x.
+                float openClose = _sp.ToAbsoluteValue((float)GetMarkSize(ser, ps));
                 if (!ser.IsHole(hld[3]) && _showOpen)
                 {
                     float y = (float)(hld[3] * yscale + ylate);
@@ -686,8 +718,9 @@
                     ps.SymbolStyle.Color :
                     ser.SymbolStyle.Color;
 
-            // Body half-width is half the symbol size in pixels.
-            float candleWidth = _sp.ToAbsoluteValue((float)ser.SymbolStyle.Size) * 0.5f;
+            // Body half-width is half the symbol size in pixels, taken from the point style when
+            // there is one, like the body colour above.
+            float candleWidth = _sp.ToAbsoluteValue((float)GetMarkSize(ser, ps)) * 0.5f;
             RectangleF candleRect = new RectangleF(x - candleWidth, Math.Min(dy3, dy4), candleWidth * 2, Math.Abs(dy3 - dy4));
             // The body is transposed here, so it is added below without the inversion flag to
             // avoid swapping it twice.
